Each rule in the rule tests is checked with one ordinary example. The edge cases the operations rely on go unchecked:

- paths with characters that end a URL path or start an escape, and times written with an offset other than Z;
- a drive list with no local drives yet, or with all of them gone, or whose drive letters differ only in case;
- async handlers that all decline a message, or that truly yield;
- a transaction that ends in an exception instead of a plain dispose.

The tests should pin these down so a change to any of these rules fails here and not in a running client.

The rule tests cover five rules, and each apart from the name check has a single example. `PathsAreEncodedForRequestsAndDecodedFromListings` encodes one path holding a space and an é and decodes it back. It then reads one time with a Z suffix and one unparsable string. `TheLocalDrivesArePatchedBetweenFavoritesAndCloudDrives` patches one list where a local block already exists and loses E: and gains D:. The async routing test has one handler that handles the message. The SQLite test disposes a transaction without committing, but never throws out of one. Each example is sound, but it leaves the awkward cases of the same rule open, and those are the ones a later change would most likely break.

For paths, the single example never touches the characters that matter most in a request path. A percent sign in a file name must become %25, or decoding would read it as the start of an escape. A question mark or a hash that stays bare would cut the path short on the server side. The right check is a round trip, not an exact encoded string for each input. Decoding the encoded form must give the input back, and the encoded form must contain no bare space, `?` or `#`. That holds for any correct encoder. It does not tie the test to whether, say, parentheses are escaped.

I keep `+` out of the inputs on purpose. If `DecodeUri` follows form-decoding rules it would turn a bare plus into a space. Whether it does is a real design question, but not the one these cases are meant to settle. The inputs are a lone slash, a name with percent signs, and one with `?`, `#` and the non-ASCII name already used in the name check. For "/a%b/100% done.txt", the encoded text has to hold %25 twice and %20 once. Decoding it must return the same string.

For times, the existing line proves that a Z suffix means UTC. A listing could just as well carry "+09:00". One more assertion in the same test pins that "2026-12-13T10:00:00+09:00" comes back, after `ToUniversalTime`, as 01:00 UTC on the same day. With the current parse, a Z input gives 10:00 UTC. The new input must give nine hours earlier, not 10:00 read as local time. I also add an empty string next to "not a date". Empty text is what a missing field most likely turns into, and it should give null in the same way.

The drive list is where the ordering rule is least tested. The existing case has the local block already in place, so the new drive is placed relative to C:. Three cases matter.

The first has no local entry at all, only the favourites and the cloud drive. A new local drive must land between them, and the cloud and virtual predicates are the only thing that tells Patch where that is. The second has the last local drive disappear, which must leave the favourites and cloud entries next to each other with nothing else touched. The third has several new drives arriving around one kept drive: D: is listed and C:, D:, E: are present, which must give C:, D:, E: in order inside the block.

A fourth case covers case. The comparer in the existing test ignores case. An entry "local:c:\\" matched against the name "C:\\" should therefore count as the same drive, and stay exactly as it is rather than be dropped and re-added as "local:C:\\". The updater argument is null in the existing call, so there is nothing that would rewrite a matched entry. Keeping the lower-case text in the expected list checks exactly that.

I write these as a theory with array `InlineData`, not as four more facts. The comparer, factory and predicates are the same lambdas as in the existing test, and repeating that call four times would bury the cases. Attribute arguments accept array creation expressions. The empty names list is written `new string[] { }`, and each row passes three arrays, so xUnit does not take a lone array as its params array. I leave the existing fact unchanged. It is the worked example the comments walk through, and it stays the plainest statement of the rule.

The async routing test has a handler that returns true partway along, so it never shows what happens when every handler declines. All of them should then be called, newest first, and `SendAsync` should still complete. The handlers there also return already-completed tasks, so a router that started the next handler before the previous one finished would pass unnoticed. In the new test the newer handler is a real async lambda that yields before recording its call.

With two handlers registered as first and then second, sending "closed" must record "second:closed" and then "first:closed". If the router did not await each handler before moving on, "first:closed" could be recorded before the yielded handler resumed, and the order would break. Routing newest-first and stopping at the first true can only work if each result is awaited, so I expect the router already does this. The test makes that a stated rule.

For the store, the existing test shows that dispose without commit rolls back. The path that happens in practice is an exception thrown while the transaction is open. The new test inserts a row inside a transaction and then throws an `InvalidOperationException` from within the `using`, caught with `Assert.Throws`. It then opens a second `SqliteImmediateTransaction` on the same connection, inserts "kept" and commits.

That second transaction also checks that the exception left no transaction open. An immediate transaction cannot begin inside one that is still active, so it would fail if the first had not been rolled back on dispose. The checks read the count and the value back with `ExecuteScalar`. The count is cast to `long` because SQLite returns integers as 64-bit values. It must be 1 and the only value "kept", where an unrolled insert would make the count 2.

The new SQLite test creates its own file under the temp folder, as the existing one does, so the header comment no longer holds that only the last test writes a database. I reword it to say the last two tests do. I also mention the offset times and the round trip in the same sentence as the other rules the header lists. No production code changes, and every existing assertion stays as it is. Each new case can only make the suite stricter about the rules it already names.

@@ -1,8 +1,10 @@
 /*
- * Unit tests that need no server. They cover name checks, URI encoding and date parsing in
- * FileSystemUtil and DateTimeUtil, and CollectionUtil.Patch merging local drives into the ordered
- * drive list. They also cover MessageRouter's newest-first async dispatch and the SQLite helpers'
- * transactions and time round trip. The last test writes a database file under the temp folder.
+ * Unit tests that need no server. They cover name checks, URI encoding and its round trip, date
+ * parsing with Z and offset suffixes in FileSystemUtil and DateTimeUtil, and CollectionUtil.Patch
+ * merging local drives into the ordered drive list, including an empty or vanishing local block.
+ * They also cover MessageRouter's newest-first async dispatch, with handlers that all decline or
+ * truly yield, and the SQLite helpers' transactions, rollback on exception and time round trip.
+ * The last two tests write database files under the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,28 @@
             // independent of the machine's time zone.
             Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), DateTimeUtil.Decode("2026-12-13T10:00:00Z")!.Value.ToUniversalTime());
             // Text that does not parse gives null rather than an exception.
+            // An offset other than Z names the same instant, nine hours earlier in UTC here.
+            Assert.Equal(new DateTime(2026, 12, 13, 1, 0, 0, DateTimeKind.Utc), DateTimeUtil.Decode("2026-12-13T10:00:00+09:00")!.Value.ToUniversalTime());
             Assert.Null(DateTimeUtil.Decode("not a date"));
+            Assert.Null(DateTimeUtil.Decode(""));
+        }
+
+        /// <summary>
+        /// A percent sign, question mark or hash in a name survives the trip through a request, and
+        /// none of them, nor a space, is left bare in the encoded path.
+        /// </summary>
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/a%b/100% done.txt")]
+        [InlineData("/q?x=1#frag/報告書 (2).txt")]
+        public void EncodedPathsDecodeBackToThemselves(string path)
+        {
+            var encoded = FileSystemUtil.EncodeUri(path);
+
+            Assert.Equal(path, FileSystemUtil.DecodeUri(encoded));
+            Assert.DoesNotContain(" ", encoded);
+            Assert.DoesNotContain("?", encoded);
+            Assert.DoesNotContain("#", encoded);
         }
 
         [Fact]
@@ -70,6 +93,30 @@
             // Worked through: E: is no longer present and is removed, and D: is new and goes in
             // after C:. The entries before and after the local block stay where they were.
             Assert.Equal(new[] { "virtual:お気に入り", "local:C:\\", "local:D:\\", "cloud:alice" }, drives);
+        }
+
+        /// <summary>
+        /// The local block is found from the cloud and virtual entries around it, even when it is
+        /// empty before or after the patch. An entry that matches a drive name apart from case is
+        /// kept as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "virtual:お気に入り", "cloud:alice" }, new[] { "C:\\" }, new[] { "virtual:お気に入り", "local:C:\\", "cloud:alice" })]
+        [InlineData(new[] { "virtual:お気に入り", "local:C:\\", "cloud:alice" }, new string[] { }, new[] { "virtual:お気に入り", "cloud:alice" })]
+        [InlineData(new[] { "virtual:お気に入り", "local:D:\\", "cloud:alice" }, new[] { "C:\\", "D:\\", "E:\\" }, new[] { "virtual:お気に入り", "local:C:\\", "local:D:\\", "local:E:\\", "cloud:alice" })]
+        [InlineData(new[] { "virtual:お気に入り", "local:c:\\", "cloud:alice" }, new[] { "C:\\" }, new[] { "virtual:お気に入り", "local:c:\\", "cloud:alice" })]
+        public void TheLocalBlockIsPatchedEvenWhenEmptyOrEmptied(string[] before, string[] names, string[] after)
+        {
+            var drives = new List<string>(before);
+
+            CollectionUtil.Patch(drives, new List<string>(names),
+                (drive, name) => string.Compare(drive.Substring(drive.IndexOf(':') + 1), name, StringComparison.OrdinalIgnoreCase),
+                name => "local:" + name,
+                null,
+                drive => drive.StartsWith("cloud:"),
+                drive => drive.StartsWith("virtual:"));
+
+            Assert.Equal(after, drives);
         }
 
         [Fact]
@@ -100,6 +147,23 @@
         }
 
         [Fact]
+        public async Task AsyncMessagesReachEveryHandlerWhenNoneHandlesThem()
+        {
+            var router = new MessageRouter();
+            var calls = new List<string>();
+            // The second handler yields before recording its call, so the order below holds only if
+            // the router awaits each handler before moving on to the next.
+            Func<string, Task<bool>> first = message => { calls.Add("first:" + message); return Task.FromResult(false); };
+            Func<string, Task<bool>> second = async message => { await Task.Yield(); calls.Add("second:" + message); return false; };
+            router.RegisterAsync(first);
+            router.RegisterAsync(second);
+
+            await router.SendAsync("closed");
+
+            Assert.Equal(new[] { "second:closed", "first:closed" }, calls);
+        }
+
+        [Fact]
         public void ObserverRowsKeepTheirTimesAndAreWrittenOnlyOnCommit()
         {
             var dataSource = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
@@ -135,5 +199,30 @@
                 Assert.Equal(DateTimeKind.Utc, restored.Kind);
             }
         }
+
+        [Fact]
+        public void AnExceptionInsideATransactionLeavesNoRowsAndNoOpenTransaction()
+        {
+            var dataSource = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            using (var connection = SqliteUtil.OpenConnection(dataSource, 5))
+            {
+                SqliteUtil.ExecuteNonQuery(connection, "CREATE TABLE observers(started_at TEXT NOT NULL)");
+                Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using var transaction = new SqliteImmediateTransaction(connection);
+                    SqliteUtil.ExecuteNonQuery(connection, "INSERT INTO observers VALUES ('dropped')");
+                    throw new InvalidOperationException("observer failed to start");
+                });
+                // A new immediate transaction can begin only if the failed one was rolled back.
+                using (var transaction = new SqliteImmediateTransaction(connection))
+                {
+                    SqliteUtil.ExecuteNonQuery(connection, "INSERT INTO observers VALUES ('kept')");
+                    transaction.Commit();
+                }
+
+                Assert.Equal(1L, (long)SqliteUtil.ExecuteScalar(connection, "SELECT count(*) FROM observers"));
+                Assert.Equal("kept", (string)SqliteUtil.ExecuteScalar(connection, "SELECT started_at FROM observers"));
+            }
+        }
     }
 }
